UnsignedShortValue silently wraps numbers that do not fit: assigning a boxed int 70000 stores 4464, and -1 stores 65535, with nothing to tell the caller that the data changed. Copying from another kind narrows the value in the same way. Let code opt in, per value, to range checking, so that an assignment or copy that does not fit throws OverflowException and leaves the existing value and name alone. Fractions are still dropped from float and double. Clones keep the setting. It is off by default, and values that do not opt in behave exactly as today.

The class narrows everything it receives to a ushort, and the way it does so loses information quietly. Its own summary states the arithmetic: in an unchecked context int 70000 becomes 4464 and -1 becomes 65535. The first test in ObjectValue(object) shows the pattern, since a boxed short is cast straight to ushort and stored. A caller that assigns a negative or oversized number gets a perfectly ordinary ushort back and has no signal that it differs from the input.

The damage also travels. Int32Value reads GetRawValue() and widens it to int, and EnumValue builds an enum member from it. Once 70000 has become 4464, both of them work with 4464 as if it had been intended. The only point at which the loss can be noticed is the moment of narrowing, so the check belongs in this class and not in whatever reads the value later.

I cannot simply make every conversion strict. Wrapping is documented behaviour, and some callers probably depend on it, for instance to carry the bit pattern of a signed 16-bit number. Turning -1 into an exception for them would break working code. So the check has to be opt-in, and off has to mean exactly the paths that exist now. A private bool that starts out false gives that, and the setting belongs to the individual object because that object is the destination that cannot hold the number.

The style here is explicit getter and setter methods, so I follow it with IsRangeChecked and SetRangeChecked. The setting governs later assignments and copies only. Turning it on does not examine the number already held, because that is a ushort by then and any earlier wrapping can no longer be detected. SetRawValue needs no check either, as its parameter is already a ushort. I say in the comment that the setting concerns later calls, so that nobody expects it to validate the past.

For boxed input, Convert.ToUInt16 does most of the work. It accepts the integer types and throws OverflowException when the number does not fit, which is already how the class treats inputs outside its explicit list. It is wrong for floating point, though, because it rounds: 3.9 would become 4, while the summary says that fractions are dropped and 3.9 becomes 3. Switching on a range check should not change the result for a number that fits, so float and double get their own cast in a checked expression, and everything else goes to Convert.

Take a boxed int 70000. Under the present lines ObjectValue stores 4464 and returns normally. With range checking on, the new branch at the top of the method calls NarrowChecked, Convert.ToUInt16 throws OverflowException, and SetRawValue is never reached, so the previous number survives. A boxed short -1 goes the same way: today it is stored as 65535, and in the checked mode it is rejected.

Now take a boxed double 3.9. Today it is stored as 3, and in the checked mode the checked cast also truncates towards zero and gives 3. A double of 70000.0 throws, and so do NaN and the infinities, for which an unchecked cast gives no dependable number at all. A small negative such as -0.5 truncates to zero and is accepted, which is consistent with the rule that fractions are dropped. A null still becomes 0, because it reaches Convert.ToUInt16 in either mode.

CopyFrom needs more thought, because it does not deal in boxed objects. It selects a class by kind code and casts what that class returns. One tempting shortcut is to ask the source for its boxed ObjectValue() and hand that to NarrowChecked. That would make the result depend on what each kind chooses to box, and a pointer-sized or custom type would probably not be convertible at all. I prefer a reader that uses direct casts on the typed getters, placed inside a checked block.

That reader, ReadChecked, means a second list of kinds beside the existing switch. I accept the repetition. A checked context is lexical in C#, so it cannot be switched on at run time around one shared set of casts, and moving the present switch into a checked block would make the default mode throw as well. The cost is that a kind added later has to be entered in both lists. If it is forgotten in the checked one, the copy fails with ArgumentOutOfRangeException, which is loud and easy to trace, and not a wrong number.

The order of work in CopyFrom matters too. At present the name is taken from the source before the switch runs, so an unlisted kind throws after the name has already been replaced. The default mode keeps that order, since callers get it today. In the checked mode, rejection is an expected outcome, and an object carrying the new name with the old number would be a poor thing to leave behind. So the checked branch reads the number first and only then sets the name and the value. If reading throws, neither has changed.

The setting that counts in a copy is the destination's, and CopyFrom does not take over the setting of its source. The source may be of a kind that has no such notion, and whether the destination tolerates wrapping is the destination's business. Clone is different: it promises an equivalent object, so it has to carry the setting across. Without that, a clone of a checked value would quietly go back to wrapping, which is the very surprise this is meant to remove.

Three comments would mislead if left as they are. The class summary describes wrapping as if it were the only behaviour, so it has to say that this is the default and name the alternative. The CopyFrom summary speaks of the name being copied before the failure, which holds only in the default mode from now on. The Clone summary lists what the copy receives, so the setting belongs there.

Tests should pin the default first: boxed int 70000 gives 4464 and short -1 gives 65535 on a fresh object. With checking on, the same inputs throw OverflowException and GetRawValue() still returns the earlier number, while 0, 65535 and double 3.9 are accepted as 0, 65535 and 3. For CopyFrom, an oversized source and an unsupported kind should each leave both name and value untouched in the checked mode. A clone of a checked object should report the setting and reject 70000 as well. The casts on the other kinds' getters probably need one case per kind, to confirm that the two lists agree on values that fit.

@@ -5,10 +5,13 @@
 /// becomes 65535, and they drop fractions, so 3.9 becomes 3. Other inputs, such as a boxed byte or
 /// ushort, go to Convert.ToUInt16. That call returns 0 for null and throws OverflowException for
 /// out-of-range values.
+/// Wrapping is the default. After SetRangeChecked(true), ObjectValue(object) and CopyFrom throw
+/// OverflowException for a number that does not fit a ushort and leave this object unchanged.
 /// </summary>
 internal sealed class UnsignedShortValue : TypedValue
 {
 	private ushort rawValue;
+	private bool rangeChecked;
 	public UnsignedShortValue() : base(9)
 	{
 	}
@@ -20,12 +23,29 @@
 	{
 		rawValue = value;
 	}
+	public bool IsRangeChecked()
+	{
+		return rangeChecked;
+	}
+	/// <summary>
+	/// Chooses whether later calls to ObjectValue(object) and CopyFrom reject numbers that do not
+	/// fit a ushort (true) or wrap them (false, the default). The current value is not examined.
+	/// </summary>
+	public void SetRangeChecked(bool value)
+	{
+		rangeChecked = value;
+	}
 	public override object ObjectValue()
 	{
 		return GetRawValue();
 	}
 	public override void ObjectValue(object value)
 	{
+		if (rangeChecked)
+		{
+			SetRawValue(NarrowChecked(value));
+			return;
+		}
 		if (value is short)
 		{
 			SetRawValue((ushort)(short)value);
@@ -64,22 +84,32 @@
 		SetRawValue(System.Convert.ToUInt16(value));
 	}
 	/// <summary>
-	/// The copy gets both the value and the name; the copy's kind comes from its constructor.
+	/// The copy gets the value, the name and the range-checking setting; the copy's kind comes from
+	/// its constructor.
 	/// </summary>
 	public override TypedValue Clone()
 	{
 		UnsignedShortValue copy = new UnsignedShortValue();
 		copy.SetRawValue(rawValue);
 		copy.SetName(GetName());
+		copy.SetRangeChecked(rangeChecked);
 		return copy;
 	}
 	/// <summary>
 	/// Takes other's name, then casts other to the class that its kind code selects and narrows the
 	/// value to ushort. A kind not listed throws ArgumentOutOfRangeException after the name has
-	/// already been copied.
+	/// already been copied. With range checking on, the value is read before anything is stored, so
+	/// a source that is rejected changes neither the name nor the value.
 	/// </summary>
 	public override TypedValue CopyFrom(TypedValue other)
 	{
+		if (rangeChecked)
+		{
+			ushort checkedValue = ReadChecked(other);
+			this.SetName(other.GetName());
+			SetRawValue(checkedValue);
+			return this;
+		}
 		this.SetName(other.GetName());
 		switch (other.GetKind())
 		{
@@ -135,4 +165,65 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// Narrows a boxed number and throws OverflowException when the result does not fit a ushort.
+	/// Float and double are cast here because Convert.ToUInt16 would round 3.9 to 4.
+	/// </summary>
+	private static ushort NarrowChecked(object value)
+	{
+		if (value is float)
+		{
+			return checked((ushort)(float)value);
+		}
+		if (value is double)
+		{
+			return checked((ushort)(double)value);
+		}
+		return System.Convert.ToUInt16(value);
+	}
+	/// <summary>
+	/// Reads other's value for CopyFrom with overflow checks on every cast. The kinds listed here
+	/// must match those in CopyFrom.
+	/// </summary>
+	private static ushort ReadChecked(TypedValue other)
+	{
+		checked
+		{
+			switch (other.GetKind())
+			{
+			case 19:
+				return (ushort)System.Convert.ToByte(((BoolVariant)other).Value());
+			case 23:
+				return (ushort)((ByteValue)other).GetValue();
+			case 20:
+				return (ushort)((ShortNode)other).GetShort();
+			case 15:
+				return (ushort)((Int32Value)other).GetValue();
+			case 18:
+				return (ushort)((DecimalVariant)other).GetValue();
+			case 9:
+				return ((UnsignedShortValue)other).GetRawValue();
+			case 21:
+				return (ushort)((UIntValue)other).GetValue();
+			case 26:
+				return (ushort)((ByteVariant)other).GetValue();
+			case 17:
+				return (ushort)((IntValue)other).GetValue();
+			case 10:
+				return System.Convert.ToUInt16(((EnumValue)other).GetValue());
+			case 7:
+				return System.Convert.ToUInt16(((ArrayNode)other).GetValue());
+			case 22:
+				return (ushort)(int)((IntPtrValue)other).GetValue();
+			case 14:
+				return (ushort)(uint)((UnsignedSizeVariant)other).Size();
+			case 24:
+				return (ushort)((SingleVariant)other).GetValue();
+			case 11:
+				return (ushort)((DoubleValue)other).GetValue();
+			default:
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
+	}
 }
